The application always keeps its data files in one fixed folder under the user's application data directory. There is no way to keep the data somewhere else, such as a removable drive or a folder that is backed up or synchronised. Once a path has been resolved it is cached for the rest of the run, so nothing can redirect it later.

Callers need to be able to do three things: point the data files at a chosen folder, optionally carry the existing files over, and return to the default folder. After a switch, every path must follow the new folder. The default behaviour must stay exactly as it is today.

Today every path in this class comes from one place. The FolderMyFinanceManager getter asks Environment.GetFolderPath for the ApplicationData folder and combines it with fnFolder. It creates the directory if needed and stores the result in folderMyFinanceManager. Each file getter calls CreateFile, which combines that folder with a file name constant, creates a zero-length file if none exists, and returns the path. The getter then keeps that path in its own static field for good. Nothing in the class can influence the folder, and nothing ever clears the cached fields. The location is therefore fixed at the first access and fixed by the operating system's notion of the application data directory.

That is the gap. Someone who wants the finance data on a stick, or in a folder that a backup tool already watches, has no option except moving the files by hand, and the program would not find them there. The need belongs to this class and no other, because it is the single authority on where the data lives. Database only asks for FilenameAccounts, FilenameDatabase and the rest, and opens, creates or deletes whatever path it gets.

I want a small public surface. SetDataFolder(string folder, bool copyExistingFiles) chooses another folder. ResetDataFolder() goes back to the default. IsCustomDataFolder lets a caller find out which mode is active. The chosen folder lives in a new static field, customFolder, and an empty string means "use the default", in line with how the other fields use string.Empty as "not yet resolved". The FolderMyFinanceManager getter then resolves to customFolder when one is set, and otherwise to the default.

The code itself suggests another route: simply assign a new value to folderMyFinanceManager. That alone is not enough. The five file fields would still hold paths inside the old folder, and Database would keep writing there. So switching has to drop every cached value. I give that its own private helper, ClearCache, which sets all six fields back to string.Empty. The getters then resolve lazily again on their next access, inside the new folder, exactly as they do on first run today. This keeps the "compute once, cache in a static field" pattern intact instead of replacing it with resolution on every access.

To avoid duplicating the ApplicationData logic, I move the default computation into a private DefaultFolder() method. It returns the path without creating anything. The getter keeps its own Directory.Exists and CreateDirectory step, so the folder is still created the first time it is requested. DefaultFolder not creating the directory matters for the copy step. When SetDataFolder looks at the old location to copy files from, it should not leave an empty default folder behind as a side effect. A file that does not exist there is simply skipped.

Copying is optional and conservative. The class needs the list of data file names for it, so I add a private static readonly array, AllFilenames, built from the existing constants fnDatabase, fnAccounts, fnCatIn, fnCatEx and fnLastM. The file names themselves do not change, so existing data is still recognised. For each name, a file is copied only when the source exists in the current folder and the target does not yet exist in the new one. Data already present in the new folder is never overwritten. That is the safe choice when someone points two machines at one synchronised folder.

The same test makes the call harmless when the new folder equals the current one. Source and target are then the same path, the target exists, and no copy happens. I therefore need no separate path comparison, which would be fragile with casing and trailing separators. I do not delete anything from the old folder. Moving rather than copying would turn a failure halfway through into data loss, and the old files are a free backup.

Validation stays minimal and in the style of the file. An empty or whitespace folder argument raises ArgumentException, because silently falling back to the default would hide a caller error. The argument is normalised with Path.GetFullPath, so relative paths are pinned at the moment of the call and do not drift with the working directory. The new folder is created right away with Directory.CreateDirectory. An unusable target, for example a path that names an existing file or a drive without write access, therefore fails inside SetDataFolder. It does not fail later inside some unrelated Database call. customFolder is assigned and the cache cleared only after the directory and the copies succeed, so a failed switch leaves the previous folder fully in effect.

ResetDataFolder sets customFolder to empty and clears the cache. The next access resolves to the default folder again. It does not copy anything back. If a caller wants the data to follow, they can call SetDataFolder with the default path and copyExistingFiles set to true before resetting, but I keep that out of this method so that resetting never touches files.

Take an example with the application data directory at C:\Users\anna\AppData\Roaming. Under the present lines, FilenameAccounts always yields C:\Users\anna\AppData\Roaming\My Finance Manager\Konten.txt, whatever the caller wants. Under the new lines, with no custom folder set, it yields that same path. Now suppose a caller invokes SetDataFolder with E:\Finanzen and true. The existing Konten.txt and Datenbank.xml are copied into E:\Finanzen, provided they are not already there. The next FilenameAccounts returns E:\Finanzen\Konten.txt, and a FilenameLastMileometer that did not exist anywhere is created empty as E:\Finanzen\LastMileometer.txt by CreateFile.

A second case: SetDataFolder with a relative "Daten" and false while the working directory is D:\Tools. The folder becomes D:\Tools\Daten and nothing is copied. The first read through Database finds freshly created empty files there. That is the same experience as a first run today.

The comments have to follow. The header comment says the paths are resolved under the application data directory and computed once. It must now say that this is the default, and that the cache is dropped when the folder changes. The comment in the getter about each user having a separate folder moves to DefaultFolder, where it still holds. The field comment has to mention the new field and the re-resolution after a change. The callers keep compiling and behave identically as long as they never call the new methods, because every existing public member keeps its name, type and default result.

Some edges I accept and leave documented rather than solved. The choice is not persisted: a program that wants it across runs must call SetDataFolder at startup before the first data access. Storing the choice would need a settings location of its own, which is a separate decision. The class is not thread-safe today, and it does not become so. Switching folders while another thread is reading paths could hand out a mix of old and new paths, so callers should switch at a quiet moment, such as before loading or after saving. A StreamReader that Database already holds open keeps pointing at the old file, which is expected.

Tests should pin down several things. With no custom folder, every getter returns the same path as before. After SetDataFolder to a temporary directory, all five file getters and FolderMyFinanceManager return paths inside it, and the files exist. With copyExistingFiles true, a file in the old folder appears in the new one, while a differing file already in the new folder keeps its content. Calling SetDataFolder with an empty string throws ArgumentException and leaves the current paths unchanged. After ResetDataFolder, IsCustomDataFolder is false and the paths point at the default folder again.

@@ -1,10 +1,11 @@
 /*
- * Resolves the data file paths inside a folder under the user's application data directory,
- * creating the folder and each file, empty, on first request. Each path property computes its
- * value once and caches it in a static field, so readers such as File.OpenText find an existing
- * file even on first run. The file getters reach FolderMyFinanceManager through CreateFile, so the
- * folder is created before any file inside it. The class has only static members and a private
- * constructor.
+ * Resolves the data file paths inside the data folder, creating the folder and each file, empty,
+ * on first request. By default the data folder lies under the user's application data directory;
+ * SetDataFolder points it elsewhere, optionally copying the existing files, and ResetDataFolder
+ * returns to the default. Each path property computes its value once and caches it in a static
+ * field until the data folder changes, so readers such as File.OpenText find an existing file even
+ * on first run. The file getters reach FolderMyFinanceManager through CreateFile, so the folder is
+ * created before any file inside it. The class has only static members and a private constructor.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
         const string fnFolder = "My Finance Manager";
         const string fnLastM = "LastMileometer.txt";
 
+        /// <summary>
+        /// Every data file kept in the application folder, used when the data moves to another
+        /// folder.
+        /// </summary>
+        static readonly string[] AllFilenames =
+        {
+            fnDatabase, fnAccounts, fnCatIn, fnCatEx, fnLastM
+        };
+
         public static string FilenameDatabase
         {
             get
@@ -90,12 +100,9 @@
             {
                 if(string.IsNullOrEmpty(folderMyFinanceManager))
                 {
-                    // Application Data - Ordner
-                    var appDaten = Environment.GetFolderPath(
-                        Environment.SpecialFolder.ApplicationData);
-                    // Combined from the user's application data path, so each user has a separate
-                    // folder and separate data.
-                    folderMyFinanceManager = Path.Combine(appDaten, fnFolder);
+                    // A folder chosen with SetDataFolder wins; otherwise the default folder under
+                    // the user's application data path is used.
+                    folderMyFinanceManager = IsCustomDataFolder ? customFolder : DefaultFolder();
                     // falls der Ordner noch nicht da ist, wird er hiermit erzeugt
                     if (!Directory.Exists(folderMyFinanceManager))
                     {
@@ -106,9 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the data files are kept in a folder chosen with SetDataFolder instead of
+        /// the default folder.
+        /// </summary>
+        public static bool IsCustomDataFolder
+        {
+            get { return !string.IsNullOrEmpty(customFolder); }
+        }
+
         private Filenames()
         {
 
+        }
+
+        /// <summary>
+        /// Points all data files to another folder, for example on a removable drive or in a
+        /// synchronised folder. The folder is created if it does not exist. When copyExistingFiles
+        /// is true, every data file that exists in the current folder but not yet in the new one is
+        /// copied over; files already present in the new folder are kept. Nothing is deleted from
+        /// the old folder. All cached paths are discarded, so the next access resolves them inside
+        /// the new folder. The choice lasts until ResetDataFolder or the end of the program.
+        /// </summary>
+        public static void SetDataFolder(string folder, bool copyExistingFiles)
+        {
+            if(string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The data folder must not be empty.", "folder");
+            }
+            var newFolder = Path.GetFullPath(folder);
+            if (!Directory.Exists(newFolder))
+            {
+                Directory.CreateDirectory(newFolder);
+            }
+            if(copyExistingFiles)
+            {
+                var oldFolder = IsCustomDataFolder ? customFolder : DefaultFolder();
+                foreach(var name in AllFilenames)
+                {
+                    var source = Path.Combine(oldFolder, name);
+                    var target = Path.Combine(newFolder, name);
+                    if(File.Exists(source) && !File.Exists(target))
+                    {
+                        File.Copy(source, target);
+                    }
+                }
+            }
+            customFolder = newFolder;
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Returns to the default folder under the user's application data directory. No files
+        /// are copied or deleted.
+        /// </summary>
+        public static void ResetDataFolder()
+        {
+            customFolder = string.Empty;
+            ClearCache();
         }
 
         /// <summary>
@@ -126,10 +188,38 @@
             return newFile;
         }
 
+        /// <summary>
+        /// Returns the default folder under the user's application data directory without creating
+        /// it. Combined from the user's application data path, so each user has a separate folder
+        /// and separate data.
+        /// </summary>
+        private static string DefaultFolder()
+        {
+            // Application Data - Ordner
+            var appDaten = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appDaten, fnFolder);
+        }
+
+        /// <summary>
+        /// Forgets every resolved path, so the getters resolve them again inside the current data
+        /// folder on their next access.
+        /// </summary>
+        private static void ClearCache()
+        {
+            folderMyFinanceManager = string.Empty;
+            filenameDatabase = string.Empty;
+            filenameAccounts = string.Empty;
+            filenameCategoryIn = string.Empty;
+            filenameCategoryEx = string.Empty;
+            filenameLastMileometer = string.Empty;
+        }
+
         #region Fields
 
         /// <summary>
-        /// An empty string means not yet resolved, and the getters fill these on first access.
+        /// An empty string means not yet resolved, and the getters fill these on first access and
+        /// again after the data folder changes.
         /// </summary>
         static string filenameDatabase = string.Empty;
         static string filenameAccounts = string.Empty;
@@ -139,6 +229,12 @@
 
         static string folderMyFinanceManager = string.Empty;
 
+        /// <summary>
+        /// Full path of the folder chosen with SetDataFolder; an empty string means the default
+        /// folder is used.
+        /// </summary>
+        static string customFolder = string.Empty;
+
         #endregion
     }
 }
